Three attendance requests (basic reward, continuous reward and continuous objective) each spell out the full translation from wire integer to attendance type when they are decoded. The three copies are identical today, but nothing keeps them so: a new attendance type has to be added three times, and a missed copy makes one request reject a value the others accept. Decoding should have a single place that decides which integers are valid and what they mean. Accepted values, the failure on any other integer, and the wire format must all stay as they are. Encoding is out of scope.

The rule at stake is small: on the wire an attendance type is an integer from 0 to 5, standing in order for eNone, eActive, eNew, eReturned, eEvent and eEnd, and anything else is an error. The present code states that rule three times, once in each Read method that carries the field: GS_RECEIVE_BASIC_ATTENDANCE_REWARD_REQ, GS_RECEIVE_CONTINUOUS_ATTENDANCE_REWARD_REQ and GS_SET_CONTINUOUS_ATTENDANCE_OBJECTIVE_REQ. Each copy reads an int into num2, runs a seven-branch switch over it, parks the result in a local, and then assigns that local to the packet.

I compare the three switches branch by branch and they agree, so there is no wrong result to correct. The weakness is what happens at the next change. If a seventh attendance type arrives with the value 6, someone has to add a case to three methods that look almost the same. If they update two and miss the third, the code still compiles, and the third request alone throws on a value its siblings accept. Nothing in the code would point at the omission.

The copies also bring a scratch variable with them. Every one of these methods opens with eAttendanceType set to default, and the first needs a three-line comment to explain that this starting value is only a placeholder which each non-throwing path overwrites. The local exists purely because the switch assigns instead of returning. It also lives outside the loop, so it keeps its value between fields, which a reader has to reason about before concluding that it never matters.

I therefore put the translation in one private static method, ReadAttendanceType, which takes the reader, consumes one Int32 and returns the enum member. Each Read method then assigns obj.eAttendanceType straight from that call. The placeholder local and its explanation go away in all three methods, because a method that returns from each case has nothing to hold in the meantime.

The name is deliberate. Other parts of this partial class already define enum readers as overloads called Read, taking a current value and a reader, for example for Def.TeamPVPDecision. Following that shape here risks declaring an overload for Def.EAttendanceType that may already exist elsewhere in the class, and it would ask every call site for a current value that the mapping ignores. A distinct name avoids both. It still has to be checked that no other part of the class uses ReadAttendanceType, though a clash would show up at once as a compile error.

A shorter body is tempting: cast the integer to Def.EAttendanceType and validate it with Enum.IsDefined. I decide against it. That would tie the accepted wire values to whatever numbers the enum happens to declare, so adding a member would silently widen what the reader accepts. The explicit cases keep the wire numbers in plain sight and make accepting a new one a conscious step. They also avoid a reflection-style lookup while a packet is being decoded.

Take the bytes 08 03 as a first example, sent as a basic reward request. Under the present lines the header gives field 1, ReadInt32 returns 3, the switch sets the local to eReturned, and the packet receives it. Under the new lines ReadAttendanceType reads the same 3, returns eReturned, and the packet receives that. The same number of bytes is consumed in both cases, so the following header lines up exactly as before.

Take 08 06 as the second. Today num2 becomes 6, the default branch calls reader.ThrowEnumException with typeof(Def.EAttendanceType) and 6, and the read is abandoned before the assignment. In the shared method the default branch makes the same call with the same two arguments, so the exception comes from the same library routine with the same information. The only difference is one more frame in the stack trace. A value of -1 takes the same route.

The default branch needs one extra line. ThrowEnumException is called as an ordinary statement, so the compiler does not know that control never comes back from it, and it would complain that not all code paths return a value. I follow the call with a return of default(Def.EAttendanceType) and a short comment saying why it is there. It is never reached, because the call before it throws.

Order matters in one more respect. Each method creates the packet and passes it to NoteObject before it reads the value, and I keep that sequence: the null check stays ahead of the assignment, so the reader still knows about the instance when a bad integer aborts the read. Repeated fields keep their meaning too. With 08 01 08 04 the packet first receives eActive and then eEvent, so the last value wins, and the comment that says so stays next to the assignment it describes.

When field 1 is absent, the present local keeps its default and is never copied to the packet, because the assignment sits inside the case. The enum property therefore holds whatever the constructor leaves. That is equally true once the local is gone, since the shared method is called only from inside that same case. An explicit 08 00 is a different situation, and it still assigns eNone in both versions.

Writing also goes through explicit switches, as the comment at the top says, and I leave that direction alone. The number-to-member table is a decoding matter, and that is where an integer of unknown origin has to be judged, so this is the side where a missed copy does the harm described above. Keeping the work to one direction also means that no bytes produced by the serializer can change. I do extend the top comment, so that a reader learns that the decoding switch is shared and by what name.

Callers should notice nothing. Programs use this class by constructing a ProtoSerializer, which the round-trip tests and the example do, and the new method is private and static. The comments on the individual cases need some care: the description of the 0 to 5 mapping moves to the shared method, where it is now true, while the remark that an out-of-range integer throws stays with the continuous reward request, because it explains what that request guarantees to its receiver.

For tests, I want the mapping pinned for each of the three requests and not just once, because the point is that they agree. Each should decode 08 00 through 08 05 to the six members in order, and each should throw on 08 06. A message that repeats field 1 should end with the later value. Feeding raw bytes is better here than a plain round trip, since a round trip would still pass if the numbers were changed consistently on both sides.

@@ -6,7 +6,8 @@
  * reports the end of the message. It creates the packet on the first field it meets, or at the end
  * if there were none, and registers the instance with NoteObject. It then assigns known field
  * numbers and skips unknown ones. Attendance-type enum fields pass through explicit switches in
- * both directions, so only the six named members can cross the wire.
+ * both directions, so only the six named members can cross the wire. When reading, that switch is
+ * ReadAttendanceType, which every request here that carries such a field shares.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -201,6 +202,29 @@
         return obj;
     }
     /// <summary>
+    /// Reads one varint and maps it to an attendance type. Wire integers 0 to 5 map in order to
+    /// eNone, eActive, eNew, eReturned, eEvent and eEnd. For example, 3 becomes eReturned, while 6
+    /// or -1 throws and aborts the whole read.
+    /// </summary>
+    private static Def.EAttendanceType ReadAttendanceType(ProtoReader reader)
+    {
+        var val = reader.ReadInt32();
+        switch (val)
+        {
+            case 0: return Def.EAttendanceType.eNone;
+            case 1: return Def.EAttendanceType.eActive;
+            case 2: return Def.EAttendanceType.eNew;
+            case 3: return Def.EAttendanceType.eReturned;
+            case 4: return Def.EAttendanceType.eEvent;
+            case 5: return Def.EAttendanceType.eEnd;
+            default:
+                reader.ThrowEnumException(typeof(Def.EAttendanceType), val);
+                // Never reached, because the call above throws. The compiler cannot know that and
+                // requires a return value here.
+                return default(Def.EAttendanceType);
+        }
+    }
+    /// <summary>
     /// Encodes eAttendanceType as field 1 and iDayNo as field 2, in that order.
     /// </summary>
     private static void Write(PacketDef.GS_RECEIVE_BASIC_ATTENDANCE_REWARD_REQ obj, ProtoWriter writer)
@@ -233,10 +257,6 @@
     /// </summary>
     private static PacketDef.GS_RECEIVE_BASIC_ATTENDANCE_REWARD_REQ Read(PacketDef.GS_RECEIVE_BASIC_ATTENDANCE_REWARD_REQ obj, ProtoReader reader)
     {
-        // This holds the decoded enum between the switch and the assignment. Its starting value is
-        // only a placeholder, because every non-throwing path through the inner switch overwrites
-        // it.
-        Def.EAttendanceType eAttendanceType = default(Def.EAttendanceType);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -249,38 +269,9 @@
                         ProtoReader.NoteObject(obj = new PacketDef.GS_RECEIVE_BASIC_ATTENDANCE_REWARD_REQ(), reader);
                     }
 
-                    // Wire integers 0 to 5 map in order to eNone, eActive, eNew, eReturned, eEvent
-                    // and eEnd. For example, 3 becomes eReturned, while 6 or -1 throws and aborts
-                    // the whole read.
-                    num2 = reader.ReadInt32();
-                    switch (num2)
-                    {
-                        case 0:
-                            eAttendanceType = Def.EAttendanceType.eNone;
-                            break;
-                        case 1:
-                            eAttendanceType = Def.EAttendanceType.eActive;
-                            break;
-                        case 2:
-                            eAttendanceType = Def.EAttendanceType.eNew;
-                            break;
-                        case 3:
-                            eAttendanceType = Def.EAttendanceType.eReturned;
-                            break;
-                        case 4:
-                            eAttendanceType = Def.EAttendanceType.eEvent;
-                            break;
-                        case 5:
-                            eAttendanceType = Def.EAttendanceType.eEnd;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Def.EAttendanceType), num2);
-                            break;
-                    }
-
                     // The assignment happens inside the case, so a repeated field 1 replaces the
                     // earlier enum value.
-                    obj.eAttendanceType = eAttendanceType;
+                    obj.eAttendanceType = ReadAttendanceType(reader);
                     continue;
                 case 2:
                     if (obj == null)
@@ -338,7 +329,6 @@
     /// </summary>
     private static PacketDef.GS_RECEIVE_CONTINUOUS_ATTENDANCE_REWARD_REQ Read(PacketDef.GS_RECEIVE_CONTINUOUS_ATTENDANCE_REWARD_REQ obj, ProtoReader reader)
     {
-        Def.EAttendanceType eAttendanceType = default(Def.EAttendanceType);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -353,33 +343,7 @@
 
                     // An out-of-range integer here throws, so the request is never delivered with
                     // an unnamed attendance type.
-                    num2 = reader.ReadInt32();
-                    switch (num2)
-                    {
-                        case 0:
-                            eAttendanceType = Def.EAttendanceType.eNone;
-                            break;
-                        case 1:
-                            eAttendanceType = Def.EAttendanceType.eActive;
-                            break;
-                        case 2:
-                            eAttendanceType = Def.EAttendanceType.eNew;
-                            break;
-                        case 3:
-                            eAttendanceType = Def.EAttendanceType.eReturned;
-                            break;
-                        case 4:
-                            eAttendanceType = Def.EAttendanceType.eEvent;
-                            break;
-                        case 5:
-                            eAttendanceType = Def.EAttendanceType.eEnd;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Def.EAttendanceType), num2);
-                            break;
-                    }
-
-                    obj.eAttendanceType = eAttendanceType;
+                    obj.eAttendanceType = ReadAttendanceType(reader);
                     continue;
                 case 2:
                     if (obj == null)
@@ -437,7 +401,6 @@
     /// </summary>
     private static PacketDef.GS_SET_CONTINUOUS_ATTENDANCE_OBJECTIVE_REQ Read(PacketDef.GS_SET_CONTINUOUS_ATTENDANCE_OBJECTIVE_REQ obj, ProtoReader reader)
     {
-        Def.EAttendanceType eAttendanceType = default(Def.EAttendanceType);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -450,33 +413,7 @@
                         ProtoReader.NoteObject(obj = new PacketDef.GS_SET_CONTINUOUS_ATTENDANCE_OBJECTIVE_REQ(), reader);
                     }
 
-                    num2 = reader.ReadInt32();
-                    switch (num2)
-                    {
-                        case 0:
-                            eAttendanceType = Def.EAttendanceType.eNone;
-                            break;
-                        case 1:
-                            eAttendanceType = Def.EAttendanceType.eActive;
-                            break;
-                        case 2:
-                            eAttendanceType = Def.EAttendanceType.eNew;
-                            break;
-                        case 3:
-                            eAttendanceType = Def.EAttendanceType.eReturned;
-                            break;
-                        case 4:
-                            eAttendanceType = Def.EAttendanceType.eEvent;
-                            break;
-                        case 5:
-                            eAttendanceType = Def.EAttendanceType.eEnd;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Def.EAttendanceType), num2);
-                            break;
-                    }
-
-                    obj.eAttendanceType = eAttendanceType;
+                    obj.eAttendanceType = ReadAttendanceType(reader);
                     continue;
                 case 2:
                     if (obj == null)
